When action items are requested for a list of document classes, the documents are looked up only in the session of the first class. Documents of a class that lives in another session are missed, and if the first class has no session, no documents are reported at all. An empty list makes the request throw. Each class should contribute the documents of its own session, a class with no session should contribute only itself, and an empty list should report nothing. All classes should still come first, then documents in list order, so that the reported items match what was asked for.

The handler reports every class first and then makes one session lookup, with Item[0] as the key. The session that comes back is used for the whole second loop, so every class in the list has its documents searched for in the first class's session. The null check guards that entire loop as well. The result therefore hangs on which class happens to stand first, which has nothing to do with what the other classes need. The comment above the lookup admits as much, and adds that the list must not be empty.

Take a list of two classes, the first in session A with two documents and the second in session B with three. The present lines find A, add the first class's two documents, and then ask A's DocumentManager for documents of the second class. That search probably comes back empty, because those documents are held by B. The request ends with four items: two classes and two documents. With a lookup for each class, A gives two documents and B gives three, so the request ends with seven items, the classes still in front.

Order matters in a second way. Suppose FindSession returns null for the first class but finds a session for the second. Today the null check skips the loop, and only the two classes are reported, although the second class's documents could be reached. Swap the two entries and those documents appear. Once the lookup is made per class, a null result affects only the class it was made for, and both orderings report the same set of items. An empty list is the remaining case: Item[0] throws an ArgumentOutOfRangeException today, while a loop over no classes simply does nothing. I need no separate count check for that.

I considered collecting the distinct sessions of all the classes and searching each of them for every class. That would also reach the missing documents, but it asks sessions about classes that are not theirs. If the document search compares classes by anything looser than identity, it could pull in documents belonging to a similar class elsewhere. Asking for the session that goes with the class and searching only there is narrower and says what is meant. Falling back to the first class's session when a class has none would keep the dependence on list order that I want to remove, so such a class contributes no documents.

The search for one class is a small job of its own, so I put it in a private method that takes the class and the event arguments and adds to e.Value. Passing the arguments saves me from spelling out a collection type, and an early return handles the missing session. The handler keeps two plain loops, which preserves the order of classes first, then documents class by class. Merging them into one loop would interleave classes and documents, and whoever consumes the items may rely on the present sequence. The cost is one lookup per class instead of one per request, which I accept because correctness depends on it.

Two comments have to follow. The description at the top says the documents all come from one session, which stops being true, and the remark about Item[0] goes away with the lookup it describes. I also want the class documentation to say that the list may span sessions and what happens to a class without one, since a caller building the list would care about that.

The updater tests already run this add-in with a two-class list as a request. Where both classes resolve to the same session, the items and their order are the same as before, because the same searches run in the same sequence. New tests should pin down two classes in different sessions, a first class without a session followed by one that has documents, and an empty list that reports nothing and does not throw. The first of these should check the order as well as the contents. Whether the test scenario can hold two sessions at once still has to be checked.

@@ -2,7 +2,7 @@
  * Updates a list of document classes, queuing one shared updater for each class and processing
  * them all in a single RunUpdates call. It records whether the run was cancelled, in the same way
  * as the single-class add-in. For action requests, it reports every class in the list first, then
- * the documents of each class in turn, all taken from one session.
+ * the documents of each class in turn, taken from the session that the class itself belongs to.
  */
 using System.Collections.Generic;
 using Obnevio.BatchProcessor;
@@ -15,6 +15,10 @@
     /// <summary>
     /// An add-in that updates multiple QuickFields 8.0 document classes.
     /// </summary>
+    /// <remarks>
+    /// The classes need not belong to the same session. A class for which no session is found is
+    /// still reported as an action item, but without any documents.
+    /// </remarks>
     public class QF8DocumentClassesUpdaterAddIn : UpdateAddInBase<List<QFDocumentClass>>
     {
         #region UpdateAddInBase overrides
@@ -44,19 +48,27 @@
             foreach (var documentClass in Item)
                 actionDestinationItems.Add(documentClass);
 
-            // The session is found from the first class only and then searched for every class's
-            // documents. The list must not be empty, because Item[0] throws on an empty List.
-            var session = BPManager.Instance.FindSession(Item[0]);
-            if (session != null)
-            {
-                foreach (var documentClass in Item)
-                {
-                    foreach(var document in session.DocumentManager.FindDocumentsByDocumentClass(documentClass))
-                    {
-                        actionDestinationItems.Add(document);
-                    }
-                }
-            }
+            // The documents follow in a second pass, so that every class is reported before them.
+            foreach (var documentClass in Item)
+                AddDocumentsOfClass(documentClass, e);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the documents of one class to the requested action items. They are searched for in
+        /// the session of that class, which may differ from the sessions of the other classes.
+        /// </summary>
+        private static void AddDocumentsOfClass(QFDocumentClass documentClass, UpdateContext.GetActionItemArgs e)
+        {
+            var session = BPManager.Instance.FindSession(documentClass);
+            if (session == null)
+                return;
+
+            foreach (var document in session.DocumentManager.FindDocumentsByDocumentClass(documentClass))
+                e.Value.Add(document);
         }
 
         #endregion
